The property setters that push form-level settings onto the close, maximize and minimize buttons repeat the same three assignments in several places. The style setter has two near-identical branches. The colour setter recomputes the header colour for each button. I want each setting worked out once and applied to all three buttons, with no change in behaviour, so the button handling is shorter and easier to keep consistent.

The ControlBtnStyle setter stores the value and then branches. If the value is With2D, it sets all three buttons' BtnStyle to SingleSkinFormBtnBase.BtnStyles.With2D. Otherwise it sets all three to With3D. The two branches differ only in the enum member, so six assignment lines express one mapping. The BackColor override has the same problem on a smaller scale. After setting the base colour, it calls ControlPaint.Dark(BackColor, 0.1f) three times, once per button. That is exactly what HeaderBackColor already returns, and the comment on the override says the buttons should match it.

I will keep the three explicit button assignments rather than looping over the controls collection. The buttons are fields, and the panel lives in the same collection, so a loop would need filtering and would hide which controls are touched. For the style, I will resolve the button enum once with a conditional expression that keeps the same test, value == ControlBtnStyles.With2D, and then assign that one result to close, max and min. For the colour, I will read HeaderBackColor once into a local and assign it to the three buttons. This ties the buttons to the property that defines the title-strip colour, instead of repeating the darkening factor.

Behaviour does not change. Setting ControlBtnStyle to With3D takes the false arm and gives With3D on every button, as the else branch does now. Setting it to With2D gives With2D on all three. Any out-of-range value, such as (ControlBtnStyles)5, still falls to With3D, because the test is unchanged. For the colour, setting BackColor to (100, 100, 100) gives each button ControlPaint.Dark of that colour by 0.1, the same call HeaderBackColor makes. The setter runs during construction from initForm. The button fields are initialised before then and HeaderBackColor is not virtual, so reading it there is safe.

A test should set ControlBtnStyle to each enum value and check that the three buttons agree. It should also check that after a BackColor assignment each button's BackColor equals HeaderBackColor.

@@ -52,18 +52,12 @@
             set
             {
                 _controlBtnStyle = value;
-                if (value == ControlBtnStyles.With2D)
-                {
-                    btn_close.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With2D;
-                    btn_max.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With2D;
-                    btn_min.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With2D;
-                }
-                else
-                {
-                    btn_close.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With3D;
-                    btn_max.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With3D;
-                    btn_min.BtnStyle = SingleSkinFormBtnBase.BtnStyles.With3D;
-                }
+                SingleSkinFormBtnBase.BtnStyles style = value == ControlBtnStyles.With2D
+                    ? SingleSkinFormBtnBase.BtnStyles.With2D
+                    : SingleSkinFormBtnBase.BtnStyles.With3D;
+                btn_close.BtnStyle = style;
+                btn_max.BtnStyle = style;
+                btn_min.BtnStyle = style;
             }
         }
         public Font TitleFont
@@ -95,9 +89,10 @@
             set
             {
                 base.BackColor = value;
-                btn_close.BackColor = ControlPaint.Dark(BackColor, 0.1f);
-                btn_max.BackColor = ControlPaint.Dark(BackColor, 0.1f);
-                btn_min.BackColor = ControlPaint.Dark(BackColor, 0.1f);
+                Color header = HeaderBackColor;
+                btn_close.BackColor = header;
+                btn_max.BackColor = header;
+                btn_min.BackColor = header;
             }
         }
         public Color HeaderBackColor
